The marker button only appears when the screen reports portrait, portrait upside down, landscape left or landscape right. For any other reported value, such as Unknown, nothing is drawn. The user then gets neither a tracked model nor the marker hint that opens the web page.

The marker should appear whenever nothing is tracked and the info popup is closed, whatever orientation is reported. When the orientation is neither portrait nor landscape, the layout should follow the screen's own proportions. The sizes on the four named orientations must stay exactly as they are.

OnGUI has two near-identical branches today. One runs when Screen.orientation is Portrait or PortraitUpsideDown, the other when it is LandscapeLeft or LandscapeRight. Each computes W from Screen.width times 544 divided by a reference width: 640 in the first branch, 960 in the second. Each then shrinks W to three quarters when tablet is set, derives H from the 544 by 372 proportion, centres the rectangle, writes fixedWidth and fixedHeight into estiloMarker, and draws the button if no handler reports cogido and infoPopup.muestra is false. There is no else branch. If Screen.orientation holds any other enum value, OnGUI does nothing at all.

That gap is the real problem. The class is meant to show a hint when no target is tracked, and Update already stops the animation in that state. So whenever the platform reports something like Unknown, the user sees a camera feed with nothing in it, and nothing tells them what to point at. The hint is useful in every orientation, and how to size it can be worked out from the screen itself.

The duplication adds to the problem. The five-handler test is written out four times: twice in OnGUI with the extra infoPopup.muestra check, and twice in Update in negated and plain form. The portrait copy in OnGUI even has doubled spaces between its clauses, so the copies have already drifted apart in layout. Adding a third orientation case by pasting another block would mean a fifth copy of that long condition and a third copy of the sizing code.

I want one sizing path in OnGUI. The only real difference between the branches is the reference width, so I move the choice of reference into a small private method, anchoReferencia. It returns 640 for the two portrait values and 960 for the two landscape values, exactly as the branches do today. For anything else it compares Screen.width with Screen.height: wider than tall gives 960, otherwise 640. A square screen therefore falls to 640. That is the same proportion of the screen width the portrait branch uses, so the button stays as large as the narrower layout would make it.

I considered inferring orientation purely from the width and height and ignoring Screen.orientation. That would be simpler, but it could change the size on a device that reports portrait while the GUI surface momentarily has landscape dimensions during a rotation. The reported value should win whenever it is one of the four the code already understands. The proportions are only a fallback. This keeps every currently working device pixel-for-pixel the same.

I also pull the five-handler check into one private method, algunoCogido, which ORs the five cogido flags. Update uses it in both of its conditions, negated for the loss path and plain for the regain path. OnGUI uses it negated together with !infoPopup.muestra. The logic is unchanged. The negated form in Update is the same as the old AND of five negations by De Morgan. The static flags are read in the same order, and reading them has no side effects, so nothing in the timing of the loss or regain path moves.

The arithmetic has to stay as it is. Today Screen.width*544/640 is evaluated in integers before the result is stored in the float W. The comment above the portrait branch depends on that: a 640-wide portrait screen gives W = 544 and H = 372, and on a tablet W = 408 and H = 279. anchoReferencia returns an int, so Screen.width*544/anchoReferencia() is still an integer expression, and the truncation happens at the same point. TL and TT keep Screen.width/2 and Screen.height/2 as integer halves minus a float, exactly as before. I keep the comment, merge it with the note that landscape uses a 960 reference, and place it above the single computation so neither comment becomes false.

For a portrait 640 by 960 screen with tablet false, today's code gives W = 544, H = 372, TL = 320 − 272 = 48 and TT = 480 − 186 = 294. The new code gets 640 from anchoReferencia and produces the same four numbers. For a screen of 1280 by 720 that reports Unknown, today's code draws nothing. The new code picks 960, because 1280 is greater than 720. Then W = 1280*544/960 = 725 after integer truncation, H = 725*372/544 ≈ 495.77, TL = 640 − 362.5 = 277.5 and TT = 360 − 247.89 ≈ 112.11. A square 800 by 800 screen reporting Unknown picks 640, giving W = 680 and H = 465.

Edge cases: the tablet flag applies in the fallback exactly as in the named orientations, because the multiplication by 0.75f now sits on the single path. If Start left tablet at its inspector value, for example on a density below 120, that value is used the same way in every orientation, as it already is today for the four named ones. A zero-sized screen cannot divide by zero, because the divisor is always 640 or 960, never the screen size.

Nothing outside OnGUI and Update changes. The fields W, H, TL, TT and estiloMarker keep their meaning. estiloMarker is public and still receives fixedWidth and fixedHeight before the button is drawn. The button texture, style and the address passed to Application.OpenURL are untouched. Start is not involved. The tests that look for the playing-animation messages exercise the animation side, and this work does not alter when Play or Stop is called. The file header says OnGUI draws the button while nothing is tracked and the popup is closed. I extend it to say this now holds in any reported orientation, with proportions deciding the layout for unnamed values.

I also keep the helpers private. Nothing else needs them, and public methods on a MonoBehaviour invite other scripts to depend on naming that is only an internal convenience. Both carry short summary comments in the style of the existing field documentation.

A test should pin down three things. The reference width must be 640 for both portrait values and 960 for both landscape values, regardless of the screen dimensions. For an orientation that is neither, the reference must follow width against height, including the square case going to 640. With any cogido flag set, or infoPopup.muestra true, no button is drawn in any orientation, including the fallback. A fourth check should confirm that Update still stops the animation while all five flags are false, and still plays it only on the first regain or after a loss longer than minTime. That guards the move to algunoCogido.

@@ -2,7 +2,9 @@
  * Stops this object's animation while none of the five tracker handlers report cogido, and replays
  * it when one does, but only the first time or after a loss longer than minTime. While nothing is
  * tracked and the info popup is closed, OnGUI draws a centred marker image button that opens a web
- * address. tablet is set in Start and shrinks that button to three quarters.
+ * address, in any reported orientation; when the orientation is neither portrait nor landscape the
+ * screen's proportions choose the layout. tablet is set in Start and shrinks that button to three
+ * quarters.
  */
 using UnityEngine;
 
@@ -53,9 +55,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while any of the five tracker handlers reports cogido.
+	/// </summary>
+	private bool algunoCogido(){
+		return DefaultTrackableEventHandler_MELRADEX.cogido || DefaultTrackableEventHandler_MELRADEX2.cogido || DefaultTrackableEventHandler_MELRADEX3.cogido || DefaultTrackableEventHandler_MELRADEX4.cogido || DefaultTrackableEventHandler_MELRADEX5.cogido;
+	}
+	
 	void Update () {
 
-		if(!DefaultTrackableEventHandler_MELRADEX.cogido && !DefaultTrackableEventHandler_MELRADEX2.cogido && !DefaultTrackableEventHandler_MELRADEX3.cogido && !DefaultTrackableEventHandler_MELRADEX4.cogido && !DefaultTrackableEventHandler_MELRADEX5.cogido){
+		if(!algunoCogido()){
 
 			// Records the loss start once per loss, so later frames of the same loss don't move
 			// it; it is rearmed when tracking returns.
@@ -67,7 +76,7 @@
 			muestra=true;
 
 		}
-		if(DefaultTrackableEventHandler_MELRADEX.cogido || DefaultTrackableEventHandler_MELRADEX2.cogido || DefaultTrackableEventHandler_MELRADEX3.cogido || DefaultTrackableEventHandler_MELRADEX4.cogido || DefaultTrackableEventHandler_MELRADEX5.cogido ){
+		if(algunoCogido()){
 			if(muestra){		
 					// tiempoPerdido is how long the marker was lost. The animation replays only
 					// after more than minTime, or on the first detection. Example: with minTime 2,
@@ -86,41 +95,36 @@
 
 	}
 	void OnGUI(){
-		if(Screen.orientation==ScreenOrientation.Portrait ||Screen.orientation==ScreenOrientation.PortraitUpsideDown){
-			// Integer division runs before the float assignment: a 640-wide portrait screen gives
-			// W = 544 and H = 372; on a tablet W = 408 and H = 279.
-			W=Screen.width*544/640;
-			if(tablet) {W=W*0.75f;}
-			H=W*372f/544f;
-			TL=Screen.width/2-W/2;
-			TT=Screen.height/2-H/2;
+		// Portrait uses a 640-pixel width reference and landscape a 960-pixel one, so the button
+		// takes a smaller share of the wider screen. Integer division runs before the float
+		// assignment: a 640-wide portrait screen gives W = 544 and H = 372; on a tablet W = 408
+		// and H = 279.
+		W=Screen.width*544/anchoReferencia();
+		if(tablet) {W=W*0.75f;}
+		H=W*372f/544f;
+		TL=Screen.width/2-W/2;
+		TT=Screen.height/2-H/2;
 
-			estiloMarker.fixedWidth=W;
-			estiloMarker.fixedHeight=H;
-			// Hidden while any target is tracked or the info popup is open.
-			if(!DefaultTrackableEventHandler_MELRADEX.cogido && !DefaultTrackableEventHandler_MELRADEX2.cogido && !DefaultTrackableEventHandler_MELRADEX3.cogido  && !DefaultTrackableEventHandler_MELRADEX4.cogido  && !DefaultTrackableEventHandler_MELRADEX5.cogido && !infoPopup.muestra){
-				if(GUI.Button(new Rect(TL,TT,W,H),marker,estiloMarker)){
-					Application.OpenURL("http://CataAR.studio.example");
-				}
-			}
-		}
-		else if(Screen.orientation==ScreenOrientation.LandscapeLeft ||Screen.orientation==ScreenOrientation.LandscapeRight){
-			// Landscape uses a 960-pixel width reference, so the button takes a smaller share of
-			// the wider screen.
-			W=Screen.width*544/960;
-			if(tablet) {W=W*0.75f;}
-			H=W*372f/544f;
-			TL=Screen.width/2-W/2;
-			TT=Screen.height/2-H/2;
-			
-			estiloMarker.fixedWidth=W;
-			estiloMarker.fixedHeight=H;
-			
-			if(!DefaultTrackableEventHandler_MELRADEX.cogido && !DefaultTrackableEventHandler_MELRADEX2.cogido && !DefaultTrackableEventHandler_MELRADEX3.cogido && !DefaultTrackableEventHandler_MELRADEX4.cogido && !DefaultTrackableEventHandler_MELRADEX5.cogido && !infoPopup.muestra){
-				if(GUI.Button(new Rect(TL,TT,W,H),marker,estiloMarker)){
-					Application.OpenURL("http://CataAR.studio.example");
-				}
+		estiloMarker.fixedWidth=W;
+		estiloMarker.fixedHeight=H;
+		// Hidden while any target is tracked or the info popup is open.
+		if(!algunoCogido() && !infoPopup.muestra){
+			if(GUI.Button(new Rect(TL,TT,W,H),marker,estiloMarker)){
+				Application.OpenURL("http://CataAR.studio.example");
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Width reference for the marker button: 640 in portrait, 960 in landscape. When the reported
+	/// orientation is neither (for example Unknown), a screen wider than tall uses 960 and any
+	/// other uses 640.
+	/// </summary>
+	private int anchoReferencia(){
+		if(Screen.orientation==ScreenOrientation.Portrait ||Screen.orientation==ScreenOrientation.PortraitUpsideDown)
+			return 640;
+		if(Screen.orientation==ScreenOrientation.LandscapeLeft ||Screen.orientation==ScreenOrientation.LandscapeRight)
+			return 960;
+		return Screen.width>Screen.height ? 960 : 640;
+	}
 }
